The login window's automatic sign-in is only tested from one side: with a remembered account and the automatic flag already on, Load signs in by itself. Nothing checks the more common start, where the password is remembered but automatic sign-in is off. In that case the window should fill the password and wait for the user. Nothing checks either that ticking 自动登录 during a sign-in is kept, so that the next start signs in on its own. A regression in either would currently pass unnoticed. Please cover both, reusing the same remembered-account setup.

Today `AutomaticSignInOnLoad` writes the teacher2 account to the account file with its password remembered. It also sets `UserAccount`, `UserPassWord` and `UserPhoto` in settings and turns on both `Remember` and `Automatic` in one assignment. It then shows the window and asserts that `DialogResult` is already OK and that `chkAutomatic` is checked. That pins down the case where everything is switched on. The flag itself is never varied, so the test cannot tell whether Load looks at `Automatic` at all. A window that signed in whenever a password was remembered would pass just as well.

The missing case is a remembered account with `Automatic` false. With those settings, showing the window should leave `DialogResult` at None and `chkAutomatic` unchecked. The password box should be filled with "654321" and no sign-in should have started. The round trip also needs a check. The user ticks 自动登录, signs in as teacher2 with "654321" and gets OK. Afterwards `Settings.Default.Automatic` should be true, and the next `ShowLogin` should return a window whose `DialogResult` is already OK. That second half is what makes the option useful to a user, so I want it in the same test rather than assumed.

The setup for the new test is the same five statements the automatic test uses, differing only in the automatic flag. Copying them would leave two blocks that drift apart the first time the stand-in account changes. I'd rather lift them into one private helper next to `ShowLogin`, taking the automatic flag as a parameter. The automatic test then calls it with true and the new test with false. The alternative the file suggests is to keep the chained `Settings.Default.Remember = Settings.Default.Automatic = true;` and add a third statement afterwards to switch `Automatic` back off. That hides the one difference between the two tests in a trailing line. A parameter states it at the call site.

I keep `ARememberedAccountFillsItsPasswordAndPhoto` as it is. It writes two accounts and deliberately sets no settings, because it exercises the combo box's selection rather than what Load restores. Folding it into the helper would change what it tests.

Example values make the gap concrete. Under the present lines, the only configuration tried is Remember true with Automatic true, which gives OK straight after `ShowLogin`. Under the new lines, `RememberTeacher2(false)` followed by `ShowLogin` gives `DialogResult.None`, "654321" in `txtUserPassWord` and an unchecked `chkAutomatic`. Ticking the box and calling `SignIn(login, "teacher2", "654321")` gives OK. The next `ShowLogin` gives OK without a click. `RememberTeacher2(true)` reproduces exactly what the automatic test set up before, so its assertions stay unchanged.

There are two edge points. First, the new test shows the window twice. Each window sits in its own `using` block, so the first is disposed before the second is created, as in `ATeacherIsSignedInAndRemembered`. Second, the test asserts `Settings.Default.Automatic` between the two windows, not only through the second window's behaviour. That way a failure points at either saving the flag or honouring it. I do not assert that no request reached the stand-in server during the waiting start. `Stand.ServerGot` only answers whether a request was seen, and an earlier test in the same run could have made the same one.

The comment in the automatic test speaks of a remembered account and the automatic flag set. It stays true once the helper is called with true, but it should say where that state now comes from. I keep it directly above the helper call so the helper call and the expectation read together. The helper gets a summary saying which account it remembers and that the automatic flag is the caller's choice. `ShowLogin`'s note about the automatic sign-in test relying on Load still holds.

Nothing outside the test class changes. The helper is private, and the test names other than the new one stay as they are. Every existing assertion is kept, so the change only widens what the suite checks.

@@ -72,6 +72,21 @@
             login.Show();
             Application.DoEvents();
             return login;
+        }
+
+        /// <summary>
+        /// Remembers teacher2 in the account file and in settings as the last account signed in,
+        /// with its password kept. Whether the next start signs in by itself is the caller's
+        /// choice.
+        /// </summary>
+        private static void RememberTeacher2(bool automatic)
+        {
+            new UserLog().WiterXml(UserLogPath, new Users { UserId = "1004", UserAccount = "teacher2", UserPassWord = "654321", Remember = true });
+            Settings.Default.UserAccount = "teacher2";
+            Settings.Default.UserPassWord = "654321";
+            Settings.Default.UserPhoto = UrlExtension.UserHeader(1004);
+            Settings.Default.Remember = true;
+            Settings.Default.Automatic = automatic;
         }
 
         private static string SignIn(frmLogin login, string account, string password)
@@ -205,17 +220,35 @@
         [Fact]
         public void AutomaticSignInOnLoad()
         {
-            new UserLog().WiterXml(UserLogPath, new Users { UserId = "1004", UserAccount = "teacher2", UserPassWord = "654321", Remember = true });
-            Settings.Default.UserAccount = "teacher2";
-            Settings.Default.UserPassWord = "654321";
-            Settings.Default.UserPhoto = UrlExtension.UserHeader(1004);
             // With a remembered account and the automatic flag set, Load signs in without a click,
             // so DialogResult is OK straight after ShowLogin.
-            Settings.Default.Remember = Settings.Default.Automatic = true;
+            RememberTeacher2(true);
             using (var login = ShowLogin())
             {
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 Assert.True(Find<CheckBox>(login, "chkAutomatic").Checked);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheAutomaticFlagLoadWaitsForASignIn()
+        {
+            RememberTeacher2(false);
+            using (var login = ShowLogin())
+            {
+                // The remembered password is filled, but the window waits for the user.
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.False(Find<CheckBox>(login, "chkAutomatic").Checked);
+                Assert.Equal("654321", Find<TextBox>(login, "txtUserPassWord").Text);
+                // Ticking 自动登录 before signing in is kept for the next start.
+                Find<CheckBox>(login, "chkAutomatic").Checked = true;
+                SignIn(login, "teacher2", "654321");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+            Assert.True(Settings.Default.Automatic);
+            using (var login = ShowLogin())
+            {
+                Assert.Equal(DialogResult.OK, login.DialogResult);
             }
         }
 
